Several tests for the duplex client factory repeat setup that has nothing to do with what they check. Connecting to one address means spelling out an idle callback object and a one-element address list each time, which buries the token, address and heartbeat setting that matter. The reconnect test also writes the same timed subscription check twice, with its time limit repeated. Make these tests state only what is particular to them, and keep the waiting rule for subscriptions in one place. Every existing check, token, time limit and expected exception must stay as it is.

Three tests build their client the same way. The one with no server, the one with the refused token and the heartbeat one each pass a token, a fresh AsteriskCallback that they never touch again, and a Configuration wrapped around a list holding exactly one address. What differs between them is the token, the address and whether heartbeats are on. The rest is noise, and in the refused-token test it makes a short statement into a long line where the word "bad" is easy to miss.

The second repetition is in the reconnect test. It polls for company 7 twice with an identical expression: Assert.True around SpinWait.SpinUntil around Subscribed(7), with 5000 milliseconds each time. Subscribed itself is only a locked lookup, so it leaves the real rule, that a subscription may take a moment to be recorded and gets five seconds to appear, to be restated at each use. If someone raises one limit on a slow build machine, nothing prompts them to raise the other.

For the clients I add an overload of Create that takes a token, an address and an optional heartbeat flag, and forwards to the existing three-argument form. An overload suits this better than default values on the existing method, because the callback sits between the token and the configuration there, and a test that wants to observe events or order several servers should still say so in full. Keeping the longer form untouched means that any test which brings its own callback or priorities goes on calling it unchanged. The two forms cannot be confused: the second argument is a string in one and a BaseAsteriskCallback in the other.

For the subscriptions I fold the lookup and the wait into one assertion, AssertBecomesSubscribed, and let Subscribed go, since a bare lookup without the wait would only invite the repetition back. The lock has to stay inside the polling delegate. If it were taken around the whole SpinUntil call, the test would hold the set for up to five seconds, and a service that records subscriptions under that same lock could then never add the one being waited for. Taken on each poll, it is released between attempts, exactly as it is today.

Take the refused token as an example. Today the call passes "bad", a new AsteriskCallback and a Configuration over a list with the host's address. With the overload, Create("bad", address) builds the same three arguments one level down, so the WCFAuthenticationException still comes out of the lambda that Assert.Throws runs. The heartbeat test passes "token-4", the address and heartbeat: true, and the flag reaches Configuration under the same name as before. In the other two tests the flag now arrives as an explicit false where it used to be omitted. That is equivalent as long as Configuration defaults it to false, which is probably so but worth checking while I am there.

For company 7, the first check succeeds as soon as the set contains 7 and fails after 5000 milliseconds otherwise, both before and after. The test then clears the set and aborts the session, and the second check starts again from an empty set. No result is remembered between the two calls, so the later one still passes only when 7 has been added again after the clearing. This is the property that the renewal test exists to pin down, and the shared assertion must not weaken it.

One small cost is that a failed wait is now reported from inside the helper, so the stack trace has one more frame. The calling line is still in that trace, so telling the first wait from the second stays easy, and I see no need for a message parameter.

No new test is called for, because the behaviour under test does not move. What matters is that the three tests keep their assertions: Disconnected followed by WCFConnectionException without a server, WCFAuthenticationException for the bad token, and both subscription checks around the reconnection. The comment about reading under the lock moves along with the lookup that it explains.

@@ -42,10 +42,25 @@
         private static IWCFClient<IAsteriskService, BaseAsteriskCallback> Create(string token, BaseAsteriskCallback callback, WCFConfiguration configuration)
             => new WCFServiceFactory().CreateWCFService<IAsteriskService, BaseAsteriskCallback>(new WCFUser(token), callback, configuration);
 
-        private static bool Subscribed(int companyID)
+        /// <summary>
+        /// Creates a client for a single address with a callback that nobody listens to, for tests
+        /// that are not about choosing a server or delivering events.
+        /// </summary>
+        private static IWCFClient<IAsteriskService, BaseAsteriskCallback> Create(string token, string address, bool heartbeat = false)
+            => Create(token, new AsteriskCallback(), Configuration(new List<string> { address }, heartbeat: heartbeat));
+
+        /// <summary>
+        /// Fails the test unless the server has a subscription to the company on record within
+        /// five seconds. Each call looks at the set afresh, so it can be repeated after a clear.
+        /// </summary>
+        private static void AssertBecomesSubscribed(int companyID)
         {
-            // Reads happen under the same lock that the tests use to clear this set.
-            lock (AsteriskTestService.Subscriptions) return AsteriskTestService.Subscriptions.Contains(companyID);
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                // Reads happen under the same lock that the tests use to clear this set. It is
+                // taken anew for each poll, so the server can add to the set in between.
+                lock (AsteriskTestService.Subscriptions) return AsteriskTestService.Subscriptions.Contains(companyID);
+            }, 5000));
         }
 
         [Fact]
@@ -93,7 +108,7 @@
         {
             // Creating the client does not throw when no server answers; the failure only appears
             // on the first call.
-            using (var client = Create("token-3", new AsteriskCallback(), Configuration(new List<string> { DeadAddress() })))
+            using (var client = Create("token-3", DeadAddress()))
             {
                 Assert.Equal(WCFState.Disconnected, client.State);
                 Assert.Throws<WCFConnectionException>(() => client.Instance.SetDND(5, "201"));
@@ -104,20 +119,20 @@
         public void RefusedTokenThrowsAuthenticationException()
         {
             using (ServiceHost host = AsteriskTestService.Start(out string address))
-                Assert.Throws<WCFAuthenticationException>(() => Create("bad", new AsteriskCallback(), Configuration(new List<string> { address })));
+                Assert.Throws<WCFAuthenticationException>(() => Create("bad", address));
         }
 
         [Fact]
         public void ReconnectsWhenHeartbeatsStopAndRenewsSubscriptions()
         {
             using (ServiceHost host = AsteriskTestService.Start(out string address))
-            using (var client = Create("token-4", new AsteriskCallback(), Configuration(new List<string> { address }, heartbeat: true)))
+            using (var client = Create("token-4", address, heartbeat: true))
             {
                 var reconnected = new ManualResetEventSlim();
                 // Attached after the first connect, so only a reconnection can set this event.
                 client.ConnectedEventHandler += reconnected.Set;
                 client.Instance.SubscribeToCompany(7);
-                Assert.True(SpinWait.SpinUntil(() => Subscribed(7), 5000));
+                AssertBecomesSubscribed(7);
                 // Clearing the set means the later check passes only if the client subscribes
                 // again after reconnecting.
                 lock (AsteriskTestService.Subscriptions) AsteriskTestService.Subscriptions.Clear();
@@ -128,7 +143,7 @@
 
                 Assert.True(reconnected.Wait(10000));
                 Assert.Equal(WCFState.Connected, client.State);
-                Assert.True(SpinWait.SpinUntil(() => Subscribed(7), 5000));
+                AssertBecomesSubscribed(7);
             }
         }
     }
